The collection's own summary says it supports aggregation by date, by calendar, and a per-date total across calendars that leaves the per-calendar detail untouched. It offers none of these. Every caller has to walk the slots itself and combine value arrays by hand. The only combining code, PeriodizedData.Merge, writes into the stored arrays and throws when a later array is longer than the first. Callers need read-only totals: one calendar over a date range, all calendars over a range, and per-day totals. These should cope with missing days, empty calendars and arrays of different lengths.

Today the collection only stores and mutates data. Merge adds another collection into this one day by day, and MultiplyByFactor scales arrays in place. AdjustArraySize and the constructors grow the slot array. PeriodizedData has the two Merge overloads and MultiplyByFactor. All of them change the data they touch. The class summary promises aggregation by date, by calendar, and "an aggregatation of each date by calendar without modifying the specifics by calendar", but nothing in the class returns a total. Code that needs one, such as a report of hours per calendar, has to loop over Length itself, check for null slots and null Value arrays, and add arrays by hand.

The hand-rolled route has two traps in the present code. First, PeriodizedData.Merge allocates the target array from the first pValues it sees. A later, longer pValues indexes past the end and throws. So a total built by merging into a scratch PeriodizedData throws when calendars carry arrays of different lengths and a shorter one comes first. Second, the collection has no single meaning for EndDate. The range constructor sets it to pTo, the last day that has a slot. AdjustArraySize and Merge set it to StartDate.AddDays(Length), the day after the last slot. GetIndex accepts dates up to and including EndDate. For a collection built by AdjustArraySize(D, 3), GetIndex(D+3) returns 3 while Length is 3, so a caller that trusts GetIndex and then uses the indexer runs off the end. The Proteus code already guards this with an explicit lIndex >= Length check. That shows the convention is known to be slippery.

I want the totals inside the collection and PeriodizedData, close to the data they read. Each one returns fresh arrays and never writes into Values. That meets the summary's "without modifying the specifics" requirement directly. Callers can ask for a total without cloning anything first.

The shared piece is a small static helper on PeriodizedData. It adds a source array into a running total entry by entry. When the total is still null, it creates a new array the length of the source. When the source is longer, it replaces the total with a longer copy. This fixes the length problem for totals only. A null source leaves the total as it is. The total is always a newly allocated array, never the source itself, so nothing a caller does to the result can reach back into the stored Values. I considered reusing PeriodizedData.Merge and making it grow its array. That would change what Merge does today, and its comment says a longer array throws IndexOutOfRangeException. The task is about reading totals, not about changing merge semantics, so Merge stays exactly as it is.

For date ranges I add a private helper that turns an inclusive pFrom and pTo into a first and last slot index, clipped to the slots that exist. It works from StartDate and Length, never from EndDate. That makes the result the same whichever path built the collection, and it sidesteps the off-by-one that GetIndex carries for AdjustArraySize-built collections. It returns false for a null array, a reversed range, a range that ends before StartDate, or a range that starts after the last slot. The check pTo < gStartDate runs before any subtraction. Because of it, (pTo - gStartDate).Days is never negative. That matters because Days truncates toward zero, and a pTo half a day before StartDate would otherwise map to slot 0. A pFrom at or before StartDate clips to 0. Otherwise the day difference is used and truncates to the slot of that day, the same way GetIndex maps times within a day.

On the collection I add four read methods. The first totals one calendar over a range. It throws ArgumentOutOfRangeException for an index outside NoCalendars. It skips null slots and slots whose Values array is too short, which can happen because TimephaseCalendar builds slots with pCalendars.Keys.Count rather than NoCalendars. It returns null when nothing in the range has data, matching how a never-written calendar holds null. The second totals all calendars over a range, built from a per-slot sum of calendars. The third returns a new PeriodizedData dated pFrom whose calendar i holds that calendar's range total. This is the "aggregation of each date by calendar" in a shape existing code already knows how to read. The fourth returns one number per slot for a given value index, summed over calendars. Slot i of its result is day StartDate + i, and it has exactly Length entries, so an empty collection gives an empty array rather than null.

On PeriodizedData I add two methods. One sums its calendars into a new array as long as the longest calendar array, or returns null when every calendar is empty. The other sums one value index over calendars, counting null or too-short arrays as 0. Both skip null entries in Values the same way MultiplyByFactor already does.

Here is a worked example. Take a collection built by AdjustArraySize(D, 3), so Length is 3 and EndDate is D+3. Day 0 holds calendar 0 = [1, 2]. Day 1 holds calendar 0 = [3] and calendar 1 = [4, 5, 6]. Day 2 is null. Today, summing calendar 0 over D to D+1 by merging into a scratch PeriodizedData gives [4, 2] only if [1, 2] comes first. Summing all calendars the same way throws as soon as [4, 5, 6] meets a two-entry array. A loop driven by GetIndex up to EndDate reaches index 3 and throws on the indexer. With the new lines, the calendar-0 total over D to D+1 is [4, 2], and the all-calendar total is [1+3+4, 2+5, 6] = [8, 7, 6]. The per-day totals for index 0 are [1, 7, 0]. The all-calendar total over D to D+5 clips to slots 0 to 2 and also gives [8, 7, 6].

Now the edge cases. A range of D-10 to D-1 returns null. So does D+3 to D+9, because slot 3 does not exist even though GetIndex would accept D+3. A reversed range returns null. A collection created by the one-argument constructor and never written has a null array, so every range total is null and the per-day totals are empty. A calendar index of NoCalendars or above throws, because that is a caller error rather than missing data. A negative value index for the per-day totals throws as well. A value index beyond every array yields zeros.

None of the existing members change. Merge, AdjustArraySize, GetIndex, EndDate, MultiplyByFactor and both PeriodizedData.Merge overloads keep their current behaviour, so the Periodizer, TimephaseCalendar, Proteus and Periodizer2 code compiles and gets the same results. The new helper on PeriodizedData is internal static, so it adds nothing to the public surface beyond the read methods.

The comments need updating too. The file header describes the class as growing, merging and multiplying. It should also say that totals are read-only and clipped to existing slots. The collection summary and the PeriodizedData summary should say where the aggregation lives.

A test should pin down several things. Stored arrays must be unchanged after every total, checked by reference and by content. Totals over mixed-length arrays must match the example above. The range must clip both for an AdjustArraySize-built collection and for a constructor-built one: with the constructor over D to D+3, a range ending at D+3 includes the fourth slot. Null must come back for ranges outside the slots and for reversed ranges. Mutating a returned array must never alter a slot. The aggregated PeriodizedData must hold null for calendars that never received data.

@@ -4,6 +4,8 @@
  * AdjustArraySize, which Merge and TimephaseCalendar.Periodize call before writing. Merge adds
  * another collection's arrays day by day, and MultiplyByFactor scales existing arrays by each
  * activity's values. Slots and value arrays start null and are created on first write.
+ * The aggregation methods total days, calendars or both into new arrays and never change the
+ * stored values; their date ranges are clipped to the slots that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// This enables aggregation by date and also by calendar AND (this is the 
     /// one that is hard) an aggregatation of each date by calendar without
     /// modifying the specifics by calendar.
+    /// SumByCalendar, SumAllCalendars, AggregateByCalendar and GetDailyTotals provide
+    /// these aggregations; they return new arrays and leave the stored data untouched.
     /// </summary>
     public class PeriodizedDataCollection
     {
@@ -65,6 +69,23 @@
                 return ((pDateTime - gStartDate).Days);
             }
             return (lReturn);
+        }
+
+        /// <summary>
+        /// Converts an inclusive date range to the first and last slot indexes it covers,
+        /// clipped to the slots that exist. Returns false when the range misses the collection.
+        /// </summary>
+        private bool TryGetIndexRange(DateTime pFrom, DateTime pTo, out int pFirstIndex, out int pLastIndex)
+        {
+            pFirstIndex = -1;
+            pLastIndex = -1;
+            if ((gPeriodizedDataArray == null) || (pTo < pFrom) || (pTo < gStartDate)) return (false);
+            // Works from Length rather than EndDate, so the range is the same whether the slots
+            // were created by the constructor or by AdjustArraySize.
+            pFirstIndex = (pFrom <= gStartDate) ? 0 : (pFrom - gStartDate).Days;
+            pLastIndex = Math.Min((pTo - gStartDate).Days, this.Length - 1);
+            if (pFirstIndex > pLastIndex) return (false);
+            return (true);
         }
 
         public void AdjustArraySize(DateTime pStartDate, int pLength)
@@ -182,17 +203,86 @@
             }
         }
 
+        /// <summary>
+        /// Totals one calendar's values over the inclusive date range, entry by entry.
+        /// Returns null when no day in the range holds values for that calendar. The stored
+        /// data is left unchanged.
+        /// </summary>
+        public double[] SumByCalendar(int pCalendarIndex, DateTime pFrom, DateTime pTo)
+        {
+            if ((pCalendarIndex < 0) || (pCalendarIndex >= this.NoCalendars)) throw new ArgumentOutOfRangeException("pCalendarIndex");
+            int lFirst, lLast;
+            if (!TryGetIndexRange(pFrom, pTo, out lFirst, out lLast)) return (null);
+            double[] lTotal = null;
+            for (int i = lFirst; i <= lLast; i++)
+            {
+                PeriodizedData lData = gPeriodizedDataArray[i];
+                if ((lData == null) || (pCalendarIndex >= lData.Values.Length) || (lData.Values[pCalendarIndex] == null)) continue;
+                lTotal = PeriodizedData.Accumulate(lTotal, lData.Values[pCalendarIndex].Value);
+            }
+            return (lTotal);
+        }
+
+        /// <summary>
+        /// Totals the values of all calendars over the inclusive date range, entry by entry.
+        /// Returns null when no day in the range holds any values. The stored data is left
+        /// unchanged.
+        /// </summary>
+        public double[] SumAllCalendars(DateTime pFrom, DateTime pTo)
+        {
+            int lFirst, lLast;
+            if (!TryGetIndexRange(pFrom, pTo, out lFirst, out lLast)) return (null);
+            double[] lTotal = null;
+            for (int i = lFirst; i <= lLast; i++)
+            {
+                if (gPeriodizedDataArray[i] == null) continue;
+                lTotal = PeriodizedData.Accumulate(lTotal, gPeriodizedDataArray[i].SumCalendars());
+            }
+            return (lTotal);
+        }
+
         public void FindMinMaxDates(out DateTime pMinDate, out DateTime pMaxDate) 
         {
             pMinDate = StartDate;
             // pMaxDate is the day after the last slot.
             pMaxDate = this.StartDate.AddDays(this.Length);
         }
+
+        /// <summary>
+        /// Builds a single data point dated pFrom that holds, for every calendar, the total of
+        /// that calendar's values over the inclusive range. The result is a new object and the
+        /// collection itself is not modified, so the per-day, per-calendar detail stays intact.
+        /// </summary>
+        public PeriodizedData AggregateByCalendar(DateTime pFrom, DateTime pTo)
+        {
+            PeriodizedData lResult = new PeriodizedData(pFrom, this.NoCalendars);
+            for (int c = 0; c < this.NoCalendars; c++)
+            {
+                lResult.Values[c].Value = SumByCalendar(c, pFrom, pTo);
+            }
+            return (lResult);
+        }
+
+        /// <summary>
+        /// Returns one total per slot for entry pValueIndex, summed over all calendars. Entry i of
+        /// the result is the day StartDate + i; empty days and calendars give 0.
+        /// </summary>
+        public double[] GetDailyTotals(int pValueIndex)
+        {
+            if (pValueIndex < 0) throw new ArgumentOutOfRangeException("pValueIndex");
+            double[] lTotals = new double[this.Length];
+            for (int i = 0; i < lTotals.Length; i++)
+            {
+                if (gPeriodizedDataArray[i] != null) lTotals[i] = gPeriodizedDataArray[i].GetTotal(pValueIndex);
+            }
+            return (lTotals);
+        }
     }
 
     /// <summary>
     /// One data point in the PeriodizedDataCollection
     /// The Data is organized by Calendar/Cost or Quantity id
+    /// SumCalendars and GetTotal combine the calendars without changing them.
     /// </summary>
     public class PeriodizedData
     {
@@ -229,6 +319,34 @@
             // ignored.
             if (Values[pCalendarAndSplit].Value == null) Values[pCalendarAndSplit].Value = new double[pValueLength];
             if ((Values[pCalendarAndSplit].Value != null) && (pValueIndex < Values[pCalendarAndSplit].Value.Length)) Values[pCalendarAndSplit].Value[pValueIndex] += pValue;
+        }
+
+        /// <summary>
+        /// Adds the calendars' arrays together entry by entry into a new array as long as the
+        /// longest of them. Returns null when every calendar is still empty. Values is not changed.
+        /// </summary>
+        public double[] SumCalendars()
+        {
+            double[] lTotal = null;
+            foreach (PeriodizedDataValue lData in this.Values)
+            {
+                if (lData != null) lTotal = Accumulate(lTotal, lData.Value);
+            }
+            return (lTotal);
+        }
+
+        /// <summary>
+        /// Sums entry pValueIndex over all calendars; calendars whose array is null or too short
+        /// count as 0.
+        /// </summary>
+        public double GetTotal(int pValueIndex)
+        {
+            double lTotal = 0;
+            foreach (PeriodizedDataValue lData in this.Values)
+            {
+                if ((lData != null) && (lData.Value != null) && (pValueIndex >= 0) && (pValueIndex < lData.Value.Length)) lTotal += lData.Value[pValueIndex];
+            }
+            return (lTotal);
         }
 
         public void MultiplyByFactor(double[] pFactors)
@@ -247,6 +365,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds pSource into pTotal entry by entry and returns the result. pTotal is created when
+        /// null and replaced by a longer copy when pSource is longer, so arrays of different
+        /// lengths can be totalled. pSource itself is never changed or returned.
+        /// </summary>
+        internal static double[] Accumulate(double[] pTotal, double[] pSource)
+        {
+            if (pSource == null) return (pTotal);
+            if (pTotal == null)
+            {
+                pTotal = new double[pSource.Length];
+            } else if (pTotal.Length < pSource.Length)
+            {
+                double[] lLonger = new double[pSource.Length];
+                pTotal.CopyTo(lLonger, 0);
+                pTotal = lLonger;
+            }
+            for (int j = 0; j < pSource.Length; j++) pTotal[j] += pSource[j];
+            return (pTotal);
+        }
     }
 
     /// <summary>
